A round's timeline is paced by rendered frames, not by time. Every frame moves the counter on by 2, and every clip, sound, countdown image and the move to the next round scene are tied to counter values. So a round lasts twice as long at 30 frames per second as at 60, and the "three, two, one" countdown speeds up or drags with the device.

I want an opt-in setting that paces the round by real time at a chosen rate. With the setting off, frame pacing must behave exactly as it does today. With it on, a long stall must not fire a burst of clips afterwards.

Today the round is one long timeline keyed to the counter broj. The comments say it plainly. The header says Update steps broj by 2 per frame. The broj summary says it grows by 2 per frame, so only even values are hit. The comment at the top of Update says that 400 is reached after 200 frames, so pacing follows the frame rate. Each event in Update is an exact equality test: idle forward at 0, the attack clip at 200, the defense clip at 300, scoring at 360, and the scene load at 400. OnGUI reads the same counter for the countdown. The comment there puts each number at roughly 17 frames.

The cause is simply that nothing converts time into steps. One frame is one step. A device running at 30 frames per second needs about 6.7 seconds to reach 400. The same round at 60 frames per second is over in about 3.3 seconds, and a "tri" image spanning 66 to 99 shows for about 0.57 seconds in the first case and 0.28 in the second.

I want to keep every event exactly as it is and change only how often a step happens. The equality tests at fixed even values are fragile to any scheme that jumps the counter by more than 2. If broj went from 198 to 204 in one frame, the test for 200 would never fire and the attack clip would never come forward. So making broj a float, or adding a time-scaled increment to it directly, is out: it would need every == replaced by a crossing test, and that touches all the timeline logic.

The cleaner route is to move the existing Update body into a method of its own, Cekor, that runs one step: the events for the current broj, then plus 2. Its body stays line for line what Update holds now. Update becomes a small driver. With the option off it calls Cekor once and returns, which is exactly today's behaviour. With the option on it adds Time.deltaTime times a steps-per-second rate to an accumulator. It then calls Cekor once per whole step owed. Every even value is still visited in order, so every event still fires, even if several steps run in one frame.

The new settings are public inspector fields, in line with the rest of the class. vremenskiTek switches time pacing on and defaults to false, so existing scenes keep frame pacing. cekoriVoSekunda is the rate and defaults to 30, which matches frame pacing at 30 frames per second. najmnoguCekori caps the steps run in one frame and defaults to 8. The accumulator is a private float. I considered making the switch static so it outlives scene loads the way kamera and the round flags do. But those statics are set by code, while a pacing choice is better set per scene in the inspector, so I keep it an instance field.

The cap matters because of stalls. Loading the next round or a hitch on a phone can produce one frame with a large deltaTime. Without a cap, a two-second stall at 30 steps per second would run 60 steps in one frame. That means idle, attack, sound and defense all resolved invisibly in a single frame. With the cap, that frame runs 8 steps. After the loop, any backlog above one step is cut back to one, so the following frames do not keep catching up in bursts either. The round simply resumes at the normal rate. Very long frames can still put two events in one frame, for example 390 and 400 at a low enough frame rate. That is still the correct order, just compressed, and it also happens in frame pacing's own terms.

The first frame needs care. In frame pacing the first Update runs step 0, which brings idle forward from z plus 10. In time pacing a tiny first deltaTime would leave the accumulator below 1, and nothing would be on screen until a later frame. I start the accumulator at 1 in Start when time pacing is on, so the first Update always runs step 0. In frame pacing the accumulator is unused and set to 0.

Start also sanitises the settings. A rate of zero or below would never accumulate a step, and the round would hang forever, so such a rate switches back to frame pacing. A cap below 1 would also block every step, so it is raised to 1. These checks run before the accumulator is primed, so the priming sees the final state of vremenskiTek.

The scene change at 400 needs one guard. The loop only steps while broj is at most 400. Once the step at 400 has run, broj is 402 and the loop stops, so no further steps run in that frame after Application.LoadLevel has been asked for. Frame pacing keeps incrementing past 400 until the scene actually unloads, exactly as it does now. I do not alter that, since the option-off path must stay identical.

Time.deltaTime follows Time.timeScale. So in time pacing the round would also pause if the game ever set the time scale to zero, while frame pacing ignores it. That is a reasonable property for an opt-in mode and needs no extra code.

Two worked examples. Take a device at 60 frames per second with the option off: each frame is one step, and 400 is reached on the 201st frame, about 3.35 seconds in, same as now. Turn the option on with cekoriVoSekunda at 30. Each frame adds 0.5 to the accumulator, so a step runs every second frame, and 400 is reached after roughly 6.7 seconds. That is the same as a 30 frames per second device gives today, and the "tri" image now shows for about 0.57 seconds on both devices. With a frame of 0.1 seconds at the same rate, the accumulator gains 3 and three steps run, say 196, 198 and 200. The attack clip still comes forward, because 200 is visited exactly.

Several comments become false and need mending. The header should say the counter moves by 2 per step, once per frame or at the set rate. The broj summary should speak of steps rather than frames. The summary above the Play methods says Update calls them, and now Cekor does. The countdown comment in OnGUI should count steps, noting that a step is a frame under frame pacing. The old comment at the top of the Update body moves with it into Cekor and is reworded the same way.

kamera and the static round flags are set by the same lines at the same counter values, and pobediOponent by the same lines in Start. The camera script and the end screen therefore see the same values. The existing tests that check kamera after stepping and pobediOponent after scoring keep working with the option at its default.

A test should pin down three things. With vremenskiTek off, one Update advances broj by exactly 2. With it on and a rate of 30, a deltaTime of 0.1 advances broj by 6, and the first Update runs step 0 even for a tiny deltaTime. A large deltaTime runs at most najmnoguCekori steps and leaves at most one pending step. It is also worth checking that no run of frames ever skips an event value such as 200 or 360.

@@ -2,8 +2,9 @@
  * Plays one scripted round of a kung fu exchange. Start reads the loaded scene name to learn the
  * round index, builds the player's attack, defense and idle animation prefab names from static
  * choices, instantiates them from Resources and pushes each 10 units back along z. Update then
- * steps the counter broj by 2 per frame. At fixed counter values it brings one clip forward (z
- * -10), plays it with its sound, and sends the previous one back. OnGUI draws the names,
+ * steps the counter broj by 2, once per frame by default or, with time pacing switched on, a set
+ * number of steps per second of real time. At fixed counter values a step brings one clip forward
+ * (z -10), plays it with its sound, and sends the previous one back. OnGUI draws the names,
  * countdown, round banner and five round markers from the same counter and from static flags that
  * outlive scene loads; at 400 the next round scene is loaded.
  */
@@ -13,10 +14,28 @@
 
 	public GUISkin battlePalGUISkin;
 	/// <summary>
-	/// Frame counter that drives both the Update timeline and the OnGUI countdown; it only grows by
-	/// 2 per frame, so only even values are ever hit.
+	/// Step counter that drives both the timeline and the OnGUI countdown; it only grows by 2 per
+	/// step, so only even values are ever hit. A step is one frame, or a slice of real time when
+	/// vremenskiTek is set.
 	/// </summary>
 	public int broj;
+	
+	/// <summary>
+	/// Switches the timeline from frame pacing to real time pacing. Off by default, so each frame
+	/// runs one step as before.
+	/// </summary>
+	public bool vremenskiTek = false;
+	/// <summary>
+	/// Timeline steps per second of real time when vremenskiTek is set; 30 gives the pace that
+	/// frame pacing has at 30 frames per second.
+	/// </summary>
+	public float cekoriVoSekunda = 30f;
+	/// <summary>
+	/// Most steps run in a single frame in time pacing, so a stall cannot fire a long run of clips
+	/// at once.
+	/// </summary>
+	public int najmnoguCekori = 8;
+	float akumulator;
 	
 	public static bool kamera=false;
 	public Object nova, novastani,novaidle;
@@ -97,6 +116,21 @@
 		
 		painot = false;
 		
+		// Time pacing settings are checked once here: a rate that is not positive falls back to
+		// frame pacing, and the cap is at least one step per frame. The accumulator starts at one
+		// step so the first Update still runs step 0 and brings idle forward, as frame pacing does.
+		if(cekoriVoSekunda <= 0f)
+		{
+			vremenskiTek = false;
+		}
+		
+		if(najmnoguCekori < 1)
+		{
+			najmnoguCekori = 1;
+		}
+		
+		akumulator = vremenskiTek ? 1f : 0f;
+		
 		// Order matters: NarednaScena sets x, and karakterOdluka sets the karakterot prefix that
 		// odlukaNapad and odlukaOdbrana prepend to every resource name; the Load calls need those
 		// names to be set already.
@@ -389,7 +423,7 @@
 
 	
 	/// <summary>
-	/// Update calls each Play method right before movieClip.play(), so these stop calls always run
+	/// Cekor calls each Play method right before movieClip.play(), so these stop calls always run
 	/// first.
 	/// </summary>
 	void PlayStani()
@@ -703,7 +737,8 @@
 		
 		
 		// Countdown over the counter: Prepare up to 65, then three, two and one in steps of about
-		// 34 values; at 2 per frame that is roughly 17 frames each.
+		// 34 values; at 2 per step that is roughly 17 steps each, which is 17 frames in frame
+		// pacing.
 		if(broj >= 0 && broj <= 65)
 		{
 			
@@ -837,10 +872,42 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. In frame pacing it runs exactly one timeline step, as
+	// before; in time pacing it runs as many steps as the real time since the last frame is
+	// worth, up to najmnoguCekori, and stops stepping once the step at 400 has run.
 	void Update () {
-		// The timeline runs on frames, not time: at 2 per frame, 400 is reached after 200 frames,
-		// so pacing follows the frame rate.
+		if(!vremenskiTek)
+		{
+			Cekor();
+			return;
+		}
+		
+		akumulator = akumulator + Time.deltaTime * cekoriVoSekunda;
+		
+		int napraveni = 0;
+		
+		while(akumulator >= 1f && napraveni < najmnoguCekori && broj <= 400)
+		{
+			Cekor();
+			
+			akumulator = akumulator - 1f;
+			
+			napraveni = napraveni + 1;
+		}
+		
+		// A long stall is not made up later: whatever the cap left over is cut back to one pending
+		// step so the next frames do not fire a burst of clips and sounds.
+		if(akumulator > 1f)
+		{
+			akumulator = 1f;
+		}
+	}
+	
+	// One step of the round's timeline: runs the events fixed to the current value of broj, then
+	// moves the counter on by 2.
+	void Cekor () {
+		// The timeline runs on steps, not directly on time: at 2 per step, 400 is reached after 200
+		// steps, so frame pacing follows the frame rate and time pacing follows cekoriVoSekunda.
 		if(broj==0)
 		{
 			animacijaidle.transform.Translate(0.0f, 0.0f, -10.0f);
